The numbered badges on the key tab only react when their matching mouse button is hovered. Hovering a badge does not highlight it, and clicking a badge does nothing, even though each badge stands for exactly one key. People naturally aim at the numbers, so the tab feels unresponsive there.

Hovering a badge should highlight it the same way hovering its button does, and clicking a badge should open the key-assignment dialog for that key. This must include the existing warning when the click would leave no key on left click. Badges should also show a hand cursor.

Right now the nine main buttons carry Tags 0 to 8, and `btnIndex` gives the badges `btn_no1` to `btn_no9` the same values. The shared handlers `btnLeft_MouseEnter` and `btnLeft_MouseLeave` switch on the sender's Tag to swap a badge between its "b" and "c" images. `btnLeft_PreviewMouseLeftButtonUp` passes the sender to `ShowCmdFuc`, which looks up the `Key_List` entry whose `KeyIndex` equals that Tag. The badge handlers `btn_no1_MouseEnter` and `btn_no1_MouseLeave` do nothing useful. One only reads the sender's name and the other is empty. A badge therefore neither highlights itself nor opens anything.

Because the badge tags already mirror the button tags, the shared handlers already do the right thing when a badge is the sender. Hovering `btn_no3` with Tag 2 and running `btnLeft_MouseEnter` on it selects case 2 and sets `btn_no3.ImageUp` to 3b.png. Clicking it and running `ShowCmdFuc` on it finds the entry with KeyIndex 2, the same one `btnMid` opens. What is missing is only the wiring from the badges to those handlers.

I could fill in `btn_no1_MouseEnter` and `btn_no1_MouseLeave` so they forward to the shared handlers. That only helps if the markup attaches them to every badge, which I would have to check. It also does nothing for clicks. Instead I subscribe the existing handlers to the badges in code, from a small private method that loops over an array of the nine badges. The constructor calls it right after `btnIndex`, so the tags are in place before any event can fire.

I keep the subscriptions out of `btnIndex` on purpose. `btnIndex` is public and only sets Tags, so calling it again today is harmless. If it also attached handlers, a second call would subscribe everything twice and a single click would open the dialog twice. A separate method called once from the constructor avoids that.

The click path needs both halves. The down handler marks the event handled so the control's own press logic does not run, and the up handler opens the dialog. Both go on each badge, as on the buttons. The left-click safeguard in `ShowCmdFuc` is untouched, because it keys on the Tag and not on which control was clicked. If `btnLeft` is the only key on `Entity_MouseProfile.LeftBtnDefault`, clicking `btn_no1` (Tag 0) gives a count of 1 - 1 = 0 and shows `Keystr`, exactly like clicking `btnLeft`. Clicking `btn_no2` (Tag 1) gives 1 and opens the dialog for the right button. I also give the badges a hand cursor so they read as clickable. `Cursors` comes from System.Windows.Input, which is already imported.

One edge to check is whether the markup already attaches click handlers to the badges. If it did, clicking a badge would already open the dialog, and subscribing again would open it twice. Given that badge clicks do nothing today, that wiring probably is not there, but it is worth confirming. Duplicate hover subscriptions would only set the same image twice, which is harmless. Hovering a badge and then leaving it restores its "c" image through `btnLeft_MouseLeave`. The button and the badge share one image, so moving from a button onto its badge ends in the right state.

Some comments become inaccurate and need mending. The note in `btnIndex` says the mirrored badge tags exist so hovering a button recolors the badge. It should now also say the badges reuse the button handlers. The summary on the release handler and the remark in `ShowCmdFuc` about comparing KeyIndex with "the button's Tag" should mention that the sender may be a badge. The constructor comment should also cover the new call.

A test should pin down three things. Hovering each badge sets its own "b" image and leaving restores "c". Clicking `btn_no` N opens the dialog for the entry with KeyIndex N - 1. Clicking the badge of the only left-click key shows the warning instead of the dialog.

@@ -48,7 +48,9 @@
         {
             InitializeComponent();
             // Tags must be set before any click or hover handler runs, since all of them read Tag.
+            // The badges are wired afterwards so they can reuse the button handlers.
             btnIndex();
+            BadgeEvents();
         }
 
         public void btnIndex()
@@ -67,7 +69,7 @@
             btnMode.Tag = 8;
 
             // Badge tags mirror the button tags, so hovering a button recolors the badge with the
-            // same value.
+            // same value, and a badge can reuse the button handlers to act for its key.
             btn_no1.Tag = 0;
             btn_no2.Tag = 1;
             btn_no3.Tag = 2;
@@ -78,6 +80,24 @@
             btn_no8.Tag = 7;
             btn_no9.Tag = 8;
         }
+
+        /// <summary>
+        /// Lets the numbered badges act for their buttons: a badge shares its Tag with one button,
+        /// so the shared handlers highlight it on hover and open the same key dialog on click.
+        /// Kept out of btnIndex so calling btnIndex again does not subscribe the handlers twice.
+        /// </summary>
+        private void BadgeEvents()
+        {
+            imageButton[] badges = { btn_no1, btn_no2, btn_no3, btn_no4, btn_no5, btn_no6, btn_no7, btn_no8, btn_no9 };
+            foreach (imageButton badge in badges)
+            {
+                badge.Cursor = Cursors.Hand;
+                badge.MouseEnter += btnLeft_MouseEnter;
+                badge.MouseLeave += btnLeft_MouseLeave;
+                badge.PreviewMouseLeftButtonDown += btnLeft_PreviewMouseLeftButtonDown;
+                badge.PreviewMouseLeftButtonUp += btnLeft_PreviewMouseLeftButtonUp;
+            }
+        }
         public void KeyMainShow()
         {
         }
@@ -102,8 +122,8 @@
         #region 点击事件
 
         /// <summary>
-        /// Shared release handler: the action fires on button-up, because the button-down event was
-        /// already marked handled.
+        /// Shared release handler for the buttons and their badges: the action fires on button-up,
+        /// because the button-down event was already marked handled.
         /// </summary>
         private void btnLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -124,8 +144,8 @@
                     leftKeyCount = leftKeyCount + 1;
                 }
             }
-            // The clicked entry is found by comparing KeyIndex with the button's Tag, not by its
-            // position in the list.
+            // The clicked entry is found by comparing KeyIndex with the Tag of the clicked button or
+            // badge, not by its position in the list.
             if (MainWindow.MyDirEntity.Key_List.ToList().Find(key => key.KeyIndex == Convert.ToInt16(btn.Tag)).KeyID == Entity_MouseProfile.LeftBtnDefault)
             {
                 leftKeyCount = leftKeyCount - 1;
